While a save is running, the dialog cannot be closed at all. A close request is silently ignored, and the save keeps going through every remaining retry. Each retry sends several commands with pauses in between, so an unreachable device can hold the user for a long time. The save worker already supports cancellation, but nothing ever requests it. Its cancelled path would also leave the window disabled for good. A close request during a save should stop the save before its next retry, then close the window and skip the success callback. A save that has already succeeded should still be reported normally.

Both save handlers disable the whole window before starting `backgroundWorker_save`. `Window_Closing` then sees `!this.IsEnabled`. Unless `DialogResult` is already true, it sets `e.Cancel = true` and returns, so the title-bar close button and Alt+F4 do nothing until `DNSSaveWorkerCompleted` sets `DialogResult` and calls `Close`. Meanwhile `SetCurrentSettings` runs up to `sioRWRetryLimit` attempts. Every `SendSioCommand` whose send succeeds sleeps 200 ms, and each verified write sleeps 400 ms in total. When the device keeps failing, the user waits through all of that with no way out.

The worker is created with `WorkerSupportsCancellation = true`, and `DNSSaveWorkerCompleted` already branches on `args.Cancelled`. However, nothing calls `CancelAsync`, nothing reads `CancellationPending`, and `DNSSaveWorker` never sets `args.Cancel`. The existing cancelled branch only returns. If it ever ran, the window would stay disabled, and `Window_Closing` would keep refusing to close it. So the plumbing exists but is unfinished, and the natural trigger for it is the close request that is currently thrown away.

My plan is for `Window_Closing` to keep cancelling the close while the window is disabled, and additionally to call `CancelAsync` on `backgroundWorker_save` when that worker is busy and not already asked to stop. `SetCurrentSettings` takes the worker as a parameter and checks `CancellationPending` at the top of each loop iteration, before the F7 delete command of that attempt. If a stop has been asked for, it breaks out and returns false. `DNSSaveWorker` passes `sender as BackgroundWorker`. If the result is false and cancellation is pending, it sets `args.Cancel = true` and leaves `Result` unset. In the cancelled branch, `DNSSaveWorkerCompleted` re-enables the window and calls `Close`. The second pass through `Window_Closing` then goes down the normal path: it disconnects `sioClient` and starts the stop worker for the SIO server.

I check only between attempts, on purpose. An attempt is a fixed sequence: F7 delete, F8 and page-81 validate, an optional read, the writes, then the page-81 invalidate and F7 validate that restore the device. Breaking in the middle would leave the device in the same half-configured state a failed command already leaves it in. Breaking between attempts adds no new states, because stopping there looks exactly like running out of retries. I also considered letting the window close at once and abandoning the worker. That would let `Window_Closing` disconnect `sioClient` while the worker is still using it, which is worse than waiting for the current attempt to end.

A close that arrives while an attempt is about to succeed should not throw that success away. The worker only reports cancellation when `SetCurrentSettings` returned false. If the running attempt completes, `isSucceed` is true and the loop breaks before the check matters. The completion handler then takes its usual path: the callback for the models that get it, `DialogResult = true`, and `Close`. The owner sees a normal successful save. If the attempt fails and a stop is pending, the failure is reported as cancelled rather than as an ordinary failure. That matters because the two exits differ: a failed save sets `DialogResult = true` before closing, while a cancelled one never sets it.

Take a save that fails on every attempt, and a close requested during the second attempt. Today the close is cancelled, attempts three to five still run with all their pauses, and then the dialog closes with `DialogResult` true and `IsSaveSioSucceed` false. Afterwards the loop check sees the pending stop before the third attempt and returns false, and the worker marks itself cancelled. The dialog closes with `DialogResult` never set, `IsSaveSioSucceed` false, and no callback. Now take a close requested during a first attempt that succeeds: both today and afterwards, the dialog closes with `DialogResult` true and the callback runs on the models that get it.

The cancelled branch never touches `args.Result`, which the runtime refuses to read on a cancelled run anyway. The existing order, with `Cancelled` tested before the `(bool)args.Result` cast, already protects that. A second close while the stop is pending must not call `CancelAsync` again; the `CancellationPending` test covers that. The close is still refused, so nothing else runs twice. If `WVHttpMan` is null, `SetCurrentSettings` returns false before the loop. With a pending stop, that also ends up as a cancelled close, which is the right outcome for a user who asked to leave.

Callers that do not close during a save see no difference. The owner creates the window, assigns `SaveDaynightFocusSetting`, calls `InitializeSetting` and `SetControlStatus`, and shows it. None of that changes, and `SetCurrentSettings` is private, so changing its parameters affects nobody outside. The one outcome a caller can now observe is a dialog that closes without `DialogResult` after the user closed it mid-save. That is how a closed dialog usually reports itself.

The comments have to follow. The click-handler comment says `Window_Closing` refuses to close until the worker sets `DialogResult`; it should say that a close during the save asks the worker to stop. The summary of `SetCurrentSettings` gains the stop rule. The summary of `DNSSaveWorkerCompleted` no longer says a cancelled run leaves the window open and disabled. The summary of `Window_Closing` mentions the stop request.

A test should close the window while a save is retrying against a device that never answers correctly. It should check that no attempt starts after the request, that the window then closes with `DialogResult` unset and no callback, and that the SIO client is disconnected and the server stop is run. A second test should close during an attempt that succeeds and expect the usual successful close with the callback.

@@ -419,9 +419,10 @@
         /// repeats the F7, F8 and page-81 setup; for ForLight it also reads the zoom from page F8
         /// and computes the compensation value. It writes that value on M-series models, then
         /// writes the mode on every model, then restores page 81 and F7. Up to 5 attempts are made,
-        /// and an exception returns false.
-        /// </summary>
-        private bool SetCurrentSettings()
+        /// and an exception returns false. When worker has a cancellation pending, no further
+        /// attempt is started and false is returned.
+        /// </summary>
+        private bool SetCurrentSettings(BackgroundWorker worker)
         {
             bool isSucceed = false;
             if (((App)System.Windows.Application.Current).WVHttpMan == null)
@@ -444,6 +445,12 @@
                 {
                     bool isSioOneCommandSuccessed = false;
                     
+                    // A close requested while saving stops the retries here, before this attempt
+                    // sends anything to the device.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        break;
+                    }
                     //「補正のためのライト」の場合はまずZoom,Lightから補正値を計算する。
                     //One Shot AFの場合は補正値を出荷値にする。
                     //F7属性を削除する。
@@ -664,8 +671,8 @@
         /// </summary>
         private void Control_Button_SaveSetting_Click(object sender, RoutedEventArgs e)
         {
-            // Disables the whole window while saving, so Window_Closing refuses to close until the
-            // worker has set DialogResult.
+            // Disables the whole window while saving. A close request during the save only asks
+            // the worker to stop before its next attempt; the window closes once it has finished.
             this.IsEnabled = false; 
                 // This handler has no One Shot AF branch. If that choice is checked, the mode
                 // stays as Control_RadioButton_ControlMode_Click last set it.
@@ -731,7 +738,15 @@
             try
             {
                 //保存SIO设定
-                this.IsSaveSioSucceed = this.SetCurrentSettings();
+                BackgroundWorker worker = sender as BackgroundWorker;
+                this.IsSaveSioSucceed = this.SetCurrentSettings(worker);
+                // A save that stopped because a close was requested reports itself as cancelled,
+                // so the completion handler closes without DialogResult and without the callback.
+                if (!this.IsSaveSioSucceed && worker != null && worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 args.Result = this.IsSaveSioSucceed;
             }
             catch (Exception e)
@@ -741,13 +756,17 @@
         }
         /// <summary>
         /// Runs when the save worker finishes. A failed save still closes the dialog with
-        /// DialogResult true, but it skips the callback. A cancelled run leaves the window open and
-        /// disabled.
+        /// DialogResult true, but it skips the callback. A cancelled run, caused by a close request
+        /// during the save, closes the window without setting DialogResult and skips the callback.
         /// </summary>
         private void DNSSaveWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
             if (args.Cancelled)
             {
+                // Enabled again so that Window_Closing lets the close through and releases the
+                // TCP client and the SIO server.
+                this.IsEnabled = true;
+                this.Close();
                 return; //用户取消掉任务。
             }
             else if(false == (bool)args.Result)
@@ -891,8 +910,9 @@
 
         /// <summary>
         /// While a save is running (the window is disabled), closing is cancelled unless
-        /// DialogResult is already true. Otherwise the handler disconnects the TCP client and stops
-        /// the SIO server on a worker.
+        /// DialogResult is already true, and the save worker is asked to stop before its next
+        /// attempt; the window then closes when the worker finishes. Otherwise the handler
+        /// disconnects the TCP client and stops the SIO server on a worker.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {        
@@ -901,6 +921,14 @@
                 //保存处理中，不允许关闭窗口。               
                 if ((null == this.DialogResult) || (false == (bool)this.DialogResult))
                 {
+                    // Asks the save worker to stop; DNSSaveWorkerCompleted closes the window once
+                    // the worker has finished its current attempt.
+                    if (this.backgroundWorker_save != null
+                        && this.backgroundWorker_save.IsBusy
+                        && !this.backgroundWorker_save.CancellationPending)
+                    {
+                        this.backgroundWorker_save.CancelAsync();
+                    }
                     e.Cancel = true;//设置正常的返回以避免没有必要的关闭。
                     return;
                 }
